Nothing can learn that a property has changed. Settings are stored and read here, but a part of the client that depends on one (a visible panel, an editor option) has to poll `GetProperty` or be told by hand after every `SetProperty`. We want the properties object to announce each real change, with the key and the old and new values.

Storing a value that equals the current one should stay silent. That includes storing `true` over the string "True" that was just loaded from XML. Loading from XML and the type conversion done on read are not changes and must not announce anything.

Today `SetProperty` is a single assignment into the `properties` hash table, and no other member of the class tells anyone about it. `PropertyService` derives from this class and drives loading and saving through `FromXmlElement` and `ToXmlElement`. So the class is effectively the settings store of the client. A store that cannot notify pushes every consumer into polling or into ad-hoc calls after each write. The natural home for a notification is `SetProperty`, the one method that exists to store a caller's value.

I plan a public event, `PropertyChanged`, raised from a protected virtual `OnPropertyChanged`. A derived class such as `PropertyService` can then hook in without subscribing to itself. The event needs a delegate and an argument type. The project may predate generics, since it uses `Hashtable` throughout. I therefore declare a plain delegate and an `EventArgs` subclass next to the class rather than rely on `EventHandler<T>`. The file imports `System.ComponentModel`, which has its own `PropertyChangedEventHandler` that carries only a name. Reusing that name would collide, and the old and new values would be lost, so I name mine `DefaultPropertyChangedEventHandler` and `DefaultPropertyChangedEventArgs`. The arguments carry `Key`, `OldValue` and `NewValue`.

Ordering matters. I read the old value, store the new one, and only then raise the event. A handler that calls `GetProperty` with the key inside the callback then sees the new value. This also keeps the stored state exactly what it is today whether or not the event fires, because `properties[key] = val` runs unconditionally as before.

The subtle part is deciding what counts as a change. A value loaded through `FromXmlElement` sits in the table as a raw string from the value attribute until someone calls `GetProperty` with a typed default. Suppose the file held "True" for a key, and the client calls `SetProperty(key, true)` before anything has read it. A plain `object.Equals("True", true)` is false, so the listener would get a spurious change. I handle that case explicitly. When the old value is a string and the new one is a non-null, non-string value, I render the new value with `TypeDescriptor.GetConverter(newValue).ConvertToInvariantString`. That is the same call `ToXmlElement` uses to write values, so it reproduces the form that would have been stored, and I compare it with the raw string. With "True" stored, setting `true` gives "True", which is equal, and nothing is raised. Setting `false` gives "False", which is different, and the event fires with `OldValue` "True" and `NewValue` false. Under the present lines neither case produces any signal at all.

I considered the other route the code suggests: converting the old raw string into the new value's type, as `GetProperty` does, and comparing typed values. That can throw when a stored string is malformed for the new type. It would also mutate the table as a side effect of comparing. Converting the new value to its invariant string cannot fail for anything `ToXmlElement` can already save, so I prefer it.

Other combinations fall to plain `object.Equals`. Setting null for a missing key compares null with null and stays silent. Setting null over a stored value raises, with the old value in `OldValue`. An old `XmlElement`, left by an `XmlConvertableProperty` and not yet read, is never judged equal to a new `IXmlConvertable`. Replacing it always raises. I accept that, because comparing the element with a freshly serialised one would mean building XML on every write. I document on `OldValue` that listeners may see a raw string or `XmlElement` there when the key has not been read with a default since loading.

Two places write the table without being a change, and both stay silent. `FromXmlElement` fills the table straight from the document. It is loading, not editing, so I add a comment there saying so. `GetProperty` replaces the raw value with its converted form. The value is logically the same, so no event is right, and I note both points in the file header. I leave `GetProperty` itself alone. Its conversion logic, `ToXmlElement` and the stored XML format are untouched, so saved settings load exactly as before.

The `bool` overload of `GetProperty` and every existing caller keep working unchanged. `SetProperty` keeps its signature and its effect on the table, and the only new observable behaviour is the event. `PropertyService` calls `FromXmlElement` on load and `ToXmlElement` on save, and it sees no difference unless it chooses to subscribe or override `OnPropertyChanged`.

A test should pin several things. Setting a new key raises once with a null `OldValue`. Setting an equal value raises nothing. After loading a properties element whose value attribute is "True", `SetProperty` with `true` raises nothing, while `SetProperty` with `false` raises with `OldValue` "True". `FromXmlElement` and a converting `GetProperty` call raise nothing. A handler reading the key inside the callback sees the new value.

@@ -2,6 +2,8 @@
  * Keeps named values in a hash table that round-trips through XML. Values read from XML stay as
  * raw strings or elements until GetProperty is called with a default. The default's type decides
  * the conversion, and the converted value then replaces the raw one in the table.
+ * SetProperty raises PropertyChanged when a value really changes; loading from XML and the
+ * conversion in GetProperty are not changes and raise nothing.
  */
 using System;
 using System.Collections;
@@ -16,6 +18,18 @@
 	public class DefaultProperties : IXmlConvertable
 	{
 		protected Hashtable properties = new Hashtable();
+
+		/// <summary>
+		/// Raised by SetProperty after a value has been stored that differs from the previous one.
+		/// </summary>
+		public event DefaultPropertyChangedEventHandler PropertyChanged;
+
+		protected virtual void OnPropertyChanged(DefaultPropertyChangedEventArgs e)
+		{
+			if (PropertyChanged != null) {
+				PropertyChanged(this, e);
+			}
+		}
 
 		/// <summary>
 		/// The value of key, or defaultValue when there is none.
@@ -51,11 +65,31 @@
 
 		public void SetProperty(string key, object val)
 		{
+			object oldValue = properties[key];
 			properties[key] = val;
+			// The value is stored first, so a handler that reads the key sees the new value.
+			if (!IsSameValue(oldValue, val)) {
+				OnPropertyChanged(new DefaultPropertyChangedEventArgs(key, oldValue, val));
+			}
+		}
+
+		static bool IsSameValue(object oldValue, object newValue)
+		{
+			if (object.Equals(oldValue, newValue)) {
+				return true;
+			}
+			// A value loaded from XML is still the raw string until it is read with a default.
+			// Compare it with the invariant string ToXmlElement would write for the new value,
+			// so storing true over "True" is no change.
+			if (oldValue is string && newValue != null && !(newValue is string)) {
+				return TypeDescriptor.GetConverter(newValue).ConvertToInvariantString(newValue) == (string)oldValue;
+			}
+			return false;
 		}
 
 		public object FromXmlElement(XmlElement element)
 		{
+			// Loading fills the table directly and raises no PropertyChanged.
 			foreach (XmlElement property in element.ChildNodes) {
 				if (property.Name == "XmlConvertableProperty") {
 					// An XmlConvertableProperty keeps its first child element for GetProperty to
@@ -91,4 +125,39 @@
 			return element;
 		}
 	}
+
+	/// <summary>
+	/// Describes a change made through DefaultProperties.SetProperty.
+	/// </summary>
+	public class DefaultPropertyChangedEventArgs : EventArgs
+	{
+		string key;
+		object oldValue;
+		object newValue;
+
+		public DefaultPropertyChangedEventArgs(string key, object oldValue, object newValue)
+		{
+			this.key = key;
+			this.oldValue = oldValue;
+			this.newValue = newValue;
+		}
+
+		public string Key {
+			get { return key; }
+		}
+
+		/// <summary>
+		/// The value held before the change, or null when the key was missing. A value loaded
+		/// from XML and not yet read with a default is still its raw string or XmlElement.
+		/// </summary>
+		public object OldValue {
+			get { return oldValue; }
+		}
+
+		public object NewValue {
+			get { return newValue; }
+		}
+	}
+
+	public delegate void DefaultPropertyChangedEventHandler(object sender, DefaultPropertyChangedEventArgs e);
 }
